Pressing the second button on the PvP prize dialog works out the prize again for almost every weapon, banner and customization it checks, and the same locker search is written out three times with only the table changed. That is wasted work on a button press, and the three copies can easily drift apart. Please rework this so the prize is worked out once per press and the choice of unlocked item is made in one place. Weapons must still win over banners, and banners over customizations. A prize without a matching item must still just close the dialog.

The second button has one question to answer: which item does this prize unlock? At present the answer is spread over three blocks in OnButtonB, one each for WeaponDefs, Banners and CustomizationDefs. Each block runs FirstOrDefault with the same predicate, checks the result for null, passes the id to FocusOnPartInternal and returns. Only the table and the local variable name differ, so any future change to the matching rule has to be made three times in identical form.

The cost is less obvious, because it hides behind something that looks like a field. RevenueDef is a property whose getter scans TournamentSteps for the step and then Revenues for the revenue, and the predicates read it inside the lambda. Every definition examined therefore triggers one read for the locker comparison, and a second read when the comparison succeeds and the IsNullOrEmpty test runs. None of this depends on the definition being examined, so the answer is the same each time.

Take a catalogue of 40 weapons, 10 banners and 30 customizations, and a prize whose locker belongs to the fifth customization only. The present code reads the property 40 times for weapons, 10 times for banners and 6 times for customizations, the sixth being the emptiness test on the match. That makes 56 reads and 112 First calls to find one id. With the revenue resolved up front there is one resolution, so two First calls, and the scans compare each LockerId against a plain string. The same customization id comes out, and the same screen gets focused on it.

The second example is a prize with no locker id, say an empty string. Today all 80 definitions are still visited, with at least one property read each, although the emptiness test guarantees that nothing can match. In the new form the helper returns null before it touches any table, and OnButtonB falls through to base.OnButtonA as it does now. The guard itself has to stay: without it, a revenue with an empty locker would pair with the first definition that also has an empty LockerId and send the player to an unrelated item.

I want the expensive step to look expensive, so I turn the property into a method, ResolveRevenue, with the same two First calls. Hoisting the property into a local inside OnButtonB would cure the repeated scans, but it would leave a member that invites the same mistake the next time someone writes a lambda. The old property has no access modifier and is therefore private to the class, so nothing outside can depend on its name. The other reader, the SetRevenue call in Execute, simply switches to the method.

Keeping the resolved revenue in a field is the other obvious option, and I decide against it. The callers construct the notification from a step id, one of them from queued data, so resolving in the constructor would tie construction to the definitions already being loaded, which I would have to check first. A field filled in Execute would make OnButtonB depend on call order. Resolving once per handler call avoids both questions and costs two short scans.

For the search itself I use FindUnlockedItemId, which takes the locker id and returns an item id or null. It builds one filtered id sequence per table, joins them with Concat in the order weapons, banners, customizations, and takes the first element. The definitions in the three tables are handled separately today, and projecting each to its Id gives a common string sequence without needing a shared base type. The sequences are lazy, so a weapon match still ends the search before any banner is enumerated, and the tie-break order becomes visible in a single expression.

There are a few edges to be honest about. The First calls still throw when the step or its revenue is missing; OnButtonB now hits that before the search starts instead of at the first definition examined. A matching definition whose own Id is null used to be passed on to FocusOnPart, whereas now it counts as no match and the dialog just closes. Such a definition is broken data and probably never occurs, and closing is the gentler result. Finally, all three table references are read when the sequences are built, even if a weapon matches, which matters only if a table could be null.

FocusOnPartInternal keeps its sequence exactly: show CustomizationScreen, call base.OnButtonA, then focus. Its parameter is called customizationId although its own comment says the id may belong to a weapon or banner, so I rename it to itemId to agree with what the search returns. The header comment also has to change, since it describes the property re-resolving on every read and places the three-way search in OnButtonB.

Tests should pin down the choice rather than the mechanics. A locker shared by a weapon, a banner and a customization must focus the weapon; without the weapon it must focus the banner, and with only the customization left, that one. An empty or null locker must not open CustomizationScreen even when some definitions have an empty LockerId, and neither must a locker that no definition carries. It is also worth asserting that the dialog still receives the revenue belonging to the given step.

@@ -1,9 +1,9 @@
 /*
  * Presents the reward for a PvP tournament step in a "RewardSplashScreen" revenue dialog. On the
  * second button it jumps to the customization screen, focused on the unlocked item. Only the step
- * id is kept, and the RevenueDef property re-resolves the step and its revenue on every read.
- * OnButtonB tries weapons, then banners, then customizations by locker id, and takes the first
- * match.
+ * id is kept. ResolveRevenue looks up the step and its revenue on every call, so each handler
+ * calls it once. FindUnlockedItemId searches weapons, then banners, then customizations by locker
+ * id, and OnButtonB opens the first match.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,12 @@
         }
 
         /// <summary>
-        /// Each read does two lookups. First throws if either the step or its revenue is missing.
+        /// Each call does two lookups, so keep the result in a local instead of calling this inside a
+        /// query. First throws if either the step or its revenue is missing.
         /// </summary>
-        RevenueDef RevenueDef {
-            get {
-                var step = DefinitionsComponent.Defs.TournamentSteps.First(x => x.Id == _pvpTournamentStep);
-                return DefinitionsComponent.Defs.Revenues.First(x => x.Id == step.RevenueId);
-            }
+        private RevenueDef ResolveRevenue() {
+            var step = DefinitionsComponent.Defs.TournamentSteps.First(x => x.Id == _pvpTournamentStep);
+            return DefinitionsComponent.Defs.Revenues.First(x => x.Id == step.RevenueId);
         }
 
         protected override void SetData() {
@@ -35,24 +34,9 @@
         }
 
         protected override void OnButtonB() {
-
-            // The IsNullOrEmpty check stops a revenue without a locker id from pairing with
-            // definitions that also have a null or empty LockerId.
-            var weapDef = DefinitionsComponent.Defs.WeaponDefs.FirstOrDefault(x => x.LockerId == RevenueDef.LockerId && !string.IsNullOrEmpty(RevenueDef.LockerId));
-            if(weapDef != null) {
-                FocusOnPartInternal(weapDef.Id);
-                return;
-            }
-
-            var bannerDef = DefinitionsComponent.Defs.Banners.FirstOrDefault(x => x.LockerId == RevenueDef.LockerId && !string.IsNullOrEmpty(RevenueDef.LockerId));
-            if(bannerDef != null) {
-                FocusOnPartInternal(bannerDef.Id);
-                return;
-            }
-
-            var customizationDef = DefinitionsComponent.Defs.CustomizationDefs.FirstOrDefault(x => x.LockerId == RevenueDef.LockerId && !string.IsNullOrEmpty(RevenueDef.LockerId));
-            if(customizationDef != null) {
-                FocusOnPartInternal(customizationDef.Id);
+            var unlockedItemId = FindUnlockedItemId(ResolveRevenue().LockerId);
+            if(unlockedItemId != null) {
+                FocusOnPartInternal(unlockedItemId);
                 return;
             }
 
@@ -61,12 +45,31 @@
             base.OnButtonA();
         }
 
-        private void FocusOnPartInternal(string customizationId) {
+        /// <summary>
+        /// Returns the id of the item behind the given locker, or null if there is none. Weapons win
+        /// over banners, and banners over customizations.
+        /// </summary>
+        private string FindUnlockedItemId(string lockerId) {
+            // A revenue without a locker id must not pair with definitions that also have a null or
+            // empty LockerId.
+            if(string.IsNullOrEmpty(lockerId)) {
+                return null;
+            }
+
+            // The queries are lazy, so the search ends at the first match.
+            var defs = DefinitionsComponent.Defs;
+            var weaponIds = defs.WeaponDefs.Where(x => x.LockerId == lockerId).Select(x => x.Id);
+            var bannerIds = defs.Banners.Where(x => x.LockerId == lockerId).Select(x => x.Id);
+            var customizationIds = defs.CustomizationDefs.Where(x => x.LockerId == lockerId).Select(x => x.Id);
+            return weaponIds.Concat(bannerIds).Concat(customizationIds).FirstOrDefault();
+        }
+
+        private void FocusOnPartInternal(string itemId) {
             // The screen is shown before base.OnButtonA and focused after it. The id passed may be
             // a weapon, banner or customization id.
             var screen = _gui.Show<CustomizationScreen>();
             base.OnButtonA();
-            screen.FocusOnPart(customizationId);
+            screen.FocusOnPart(itemId);
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         public override void Execute(Action onExecuted) {
             base.Execute(onExecuted);
             var msg = _msgWindow.GetComponent<MessageBoxRevenueScreen>();
-            msg.SetRevenue(RevenueDef);
+            msg.SetRevenue(ResolveRevenue());
         }
 
         protected override MessageBoxScreen CreateMessageBoxScreen() {
